Accounts, positions, orders and transactions are kept in date order, but when two entries carry the same date their relative order is left to chance. After a reload, rows with equal dates can swap places, and the account reported as the first one can differ when several were created at the same moment.

Entries with equal dates should always come out in ascending ID order, with numeric IDs in number order, so 9 precedes 10. This applies to all four lists and to the first account. Entries with different dates must keep the order they have today.

The four load methods each build a list and sort it with a lambda that looks at one date only: CreatedAt for accounts, positions and orders, TransactionDate for transactions. When two dates are equal the lambda returns 0, and List.Sort makes no promise about the order of elements that compare as equal. The comments beside the account and transaction sorts admit this: accounts with equal CreatedAt can come out in either order, and transactions are just as unstable for equal dates.

That matters because these lists are read as if their order meant something. The service loads positions, orders and transactions and hands the sorted lists back in its responses, and it also asks for the first account ID. If one more row arrives, or the same rows arrive in a different sequence, the sort can settle a tie differently. Two rows that have not changed then trade places for no reason a user can understand.

The account list has the sharpest consequence. GetFirstAccountID takes the entry at index 0, and its comment describes that as the earliest-created account. With two accounts created at the same instant there is no single earliest one, so the answer depends on how the sort happens to treat the tie. A selection that rests on it, which is probably what the service does with the value, could move from one account to the other between loads.

Equal dates are not far-fetched. The values are parsed from text, so they are only as fine as the format they arrive in, which probably stops at seconds or thereabouts. Transactions look the most exposed, since several can plausibly be written by one operation. I do not need to know how common this is, because the comparison should give a definite answer whenever it happens.

The lightest remedy would be a stable sort, for instance OrderBy, which keeps tied entries in the sequence they already have. I decide against it because the lists are filled from the Values of a dictionary, whose enumeration order is not something the documentation guarantees. Even if it follows the payload, the result would still change whenever the server returns tied rows in another sequence. The tie needs to be settled by a property of the entry itself, and the ID is the obvious one.

Transactions are simple, because TransactionID is an integer and CompareTo does the right thing. The other three have text IDs, and a plain text comparison would put "10" before "9", which looks wrong to anyone who reads IDs as counters. So I compare lengths first and fall back to string.CompareOrdinal when they match. For plain positive numbers without leading zeros that is the same as number order, and it needs no conversion that could fail on an ID that is not a number.

Take two accounts with IDs "10" and "9" and the same CreatedAt. Under the present lambda the comparison returns 0, so either may land at index 0, and GetFirstAccountID may report "10" or "9". Under the new comparison the dates tie, the lengths are 2 and 1, and "9" sorts first whichever way round the two arrive. The first account is therefore "9" every time.

For transactions, take IDs 41 and 40 sharing one TransactionDate, with 41 arriving first. Today the comparison yields 0 and both 41, 40 and 40, 41 are acceptable outcomes of the sort. With the ID as second key, 41 compared with 40 is positive, so the list always reads 40, 41. If 41 had an earlier date than 40, the date would decide and 41 would still come first, exactly as it does now.

A missing ID needs some care. The present sorts never touch the ID, so an entry without one sorts happily today, and I must not introduce an exception there. The text comparison treats a null ID as having length zero, and string.CompareOrdinal accepts null, so such an entry simply goes ahead of the others in its tie. If two entries share both the date and the ID, the comparison still returns 0. I accept that, since IDs are probably unique within each list.

I write one small comparison method per entry type and pass it to Sort, with the text ID rule in a single shared method. The four types are probably unrelated classes with no common base to sort through, so one generic comparison would need extra delegates for the date and the ID, and that is harder to read than four short methods. Keeping the ID rule in one place matters more, because accounts, positions and orders must agree on it.

Nothing else in the loading needs to move. LoadPositions still discards the sorted orders right after its own sort, and the lists are still sorted in place. What does have to follow is the wording: the comments on the account and transaction sorts would become false, and the descriptions of the account list and of GetFirstAccountID should say what happens on a tie, since that is now a rule a caller can rely on.

A test should load tied entries in both payload sequences and expect the same list each time, for all four kinds. IDs "9" and "10" should be among them, because a plain text comparison would pass with "21" and "22" and hide the mistake. GetFirstAccountID should return "9" in both sequences. One more case with different dates and descending IDs should confirm that the date still takes precedence, and a tie that includes a null ID should sort without throwing.

@@ -30,8 +30,8 @@
         /// </summary>
         private Dictionary<string, cls_PaperTradingAccountInfo> _accounts = new Dictionary<string, cls_PaperTradingAccountInfo>();
         /// <summary>
-        /// Holds the same account objects as _accounts, ordered by CreatedAt ascending;
-        /// GetFirstAccountID reads index 0.
+        /// Holds the same account objects as _accounts, ordered by CreatedAt ascending and, for
+        /// equal values, by ID; GetFirstAccountID reads index 0.
         /// </summary>
         private List<cls_PaperTradingAccountInfo> _sortedAccounts = new List<cls_PaperTradingAccountInfo>();
         /// <summary>
@@ -74,9 +74,9 @@
             // returns, every field then keeps its previous content.
             _accounts = ParseAccounts(jsonAccounts["items"]);
             _sortedAccounts = new List<cls_PaperTradingAccountInfo>(_accounts.Values);
-            // List.Sort is not stable, so accounts with equal CreatedAt can come out in either
-            // order.
-            _sortedAccounts.Sort((p, q) => { return p.CreatedAt.CompareTo(q.CreatedAt); });
+            // List.Sort is not stable, so the comparison settles equal CreatedAt values by ID
+            // instead of leaving those accounts in an arbitrary order.
+            _sortedAccounts.Sort(CompareAccounts);
 
             // The per-account lists belong to the previous account set, so they are discarded;
             // positions, orders and transactions must be loaded again for each account.
@@ -92,7 +92,7 @@
             _accounts[accountID].Positions = ParsePositions(jsonPositions);
 
             _sortedPositions[accountID] = new List<cls_PaperTradingPositionInfo>(_accounts[accountID].Positions.Values);
-            _sortedPositions[accountID].Sort((p, q) => { return p.CreatedAt.CompareTo(q.CreatedAt); });
+            _sortedPositions[accountID].Sort(ComparePositions);
             // Discards the sorted orders of every account, not only this one. GetSortedOrders and
             // GetSortedActiveOrders therefore return null until LoadOrders runs again, so
             // LoadOrders has to follow LoadPositions.
@@ -106,7 +106,59 @@
             _accounts[accountID].Orders = ParseOrders(jsonOrders);
 
             _sortedOrders[accountID] = new List<cls_PaperTradingOrderInfo>(_accounts[accountID].Orders.Values);
-            _sortedOrders[accountID].Sort((p, q) => { return p.CreatedAt.CompareTo(q.CreatedAt); });
+            _sortedOrders[accountID].Sort(CompareOrders);
+        }
+
+        // Compares accounts by creation time, then by ID
+        private static int CompareAccounts(cls_PaperTradingAccountInfo p, cls_PaperTradingAccountInfo q)
+        {
+            int result = p.CreatedAt.CompareTo(q.CreatedAt);
+            if (result != 0)
+                return result;
+
+            return CompareIDs(p.ID, q.ID);
+        }
+
+        // Compares positions by creation time, then by ID
+        private static int ComparePositions(cls_PaperTradingPositionInfo p, cls_PaperTradingPositionInfo q)
+        {
+            int result = p.CreatedAt.CompareTo(q.CreatedAt);
+            if (result != 0)
+                return result;
+
+            return CompareIDs(p.ID, q.ID);
+        }
+
+        // Compares orders by creation time, then by ID
+        private static int CompareOrders(cls_PaperTradingOrderInfo p, cls_PaperTradingOrderInfo q)
+        {
+            int result = p.CreatedAt.CompareTo(q.CreatedAt);
+            if (result != 0)
+                return result;
+
+            return CompareIDs(p.ID, q.ID);
+        }
+
+        // Compares transactions by transaction date, then by ID
+        private static int CompareTransactions(cls_PaperTradingAccountTransactions x, cls_PaperTradingAccountTransactions y)
+        {
+            int result = x.TransactionDate.CompareTo(y.TransactionDate);
+            if (result != 0)
+                return result;
+
+            return x.TransactionID.CompareTo(y.TransactionID);
+        }
+
+        // Compares text IDs so that numeric ones follow number order: "9" comes before "10"
+        private static int CompareIDs(string firstID, string secondID)
+        {
+            // A null ID counts as length 0, so it sorts ahead of the others instead of throwing.
+            int firstLength = firstID == null ? 0 : firstID.Length;
+            int secondLength = secondID == null ? 0 : secondID.Length;
+            if (firstLength != secondLength)
+                return firstLength.CompareTo(secondLength);
+
+            return string.CompareOrdinal(firstID, secondID);
         }
 
         // Parces json data of a list of Accounts
@@ -371,8 +423,9 @@
         // Gets the ID of the first account of the list
         public string GetFirstAccountID()
         {
-            // Because _sortedAccounts is ordered by CreatedAt, this is the earliest-created
-            // account.
+            // Because _sortedAccounts is ordered by CreatedAt and then by ID, this is the
+            // earliest-created account; among accounts created at the same time it is the one
+            // with the lowest ID.
             if (_sortedAccounts.Count == 0)
                 return null;
 
@@ -703,9 +756,9 @@
             _accounts[accountId].Transactions = ParseAccountTransactions(jsonTransactions);
 
             _sortedTransactions[accountId] = new List<cls_PaperTradingAccountTransactions>(_accounts[accountId].Transactions.Values);
-            // Ordered by TransactionDate rather than CreatedAt, and just as unstable for equal
-            // dates.
-            _sortedTransactions[accountId].Sort((x, y) => { return x.TransactionDate.CompareTo(y.TransactionDate); });
+            // Ordered by TransactionDate rather than CreatedAt; equal dates are settled by the
+            // integer TransactionID.
+            _sortedTransactions[accountId].Sort(CompareTransactions);
         }
 
         // Gets the sorted list of transactions for the account
